When an EPI is refused, the text the user gets is poor. The messages name internal fields ("EpiId", "Descricao" without accents), vary in punctuation, and the "not found" one does not say which code was looked for. Worse, when a create or update passes validation but saving fails, the caller gets false and no text at all, so the form has nothing to show. We want clear, consistent Portuguese messages for all of these cases, including a reason readable from GetErrors after a failed save. The existing field keys must stay as they are.

The texts passed to AddError in Validate end up in front of whoever fills in the EPI form, yet they are written from the programmer's side. "EpiId é obrigatório." and "EpiId não encontrado." repeat a property name, and "Descricao deve conter um valor" drops the accents and the final period that the other two have. None of them tells the user what to do, and the not-found one leaves out the code that was looked up.

The larger gap is in the two catch blocks. In Create, any exception leads to Rollback and then Tuple.Create(false, objeto), and Update does the same. Nothing goes into validationDictionary on that path. The comment on that field promises that after a false result the caller reads the reasons from there, which holds when validation refuses the record but not when the save fails. A screen that trusts the promise gets a refusal with an empty explanation.

I take care of both in one go, because they are the same thing to the user: the sentence that appears when the EPI is not accepted. I gather the sentences as private constants beside the dictionary field, so that their tone and punctuation can be checked together. Leaving them inline would work too, but with five texts spread over three methods that is how the present inconsistency arises. A resource file would be heavier than five sentences deserve, and these lines show no sign of translation.

The keys "epiId" and "descricao" stay, since a form probably uses them to place each message beside its input. A failed save belongs to no single field, so it needs a key of its own, and I use "epi" for the record as a whole. Whether the screens display an entry under a key that matches no input still has to be checked. If they only render per-field messages, they need a summary area, but the reason is at least there to be read.

I considered putting the exception's own message into the dictionary and decided against it. It would probably be technical database wording, often in English, which is the very thing I am trying to get away from. Rethrowing is no option either, because callers of Create and Update receive a tuple today and must go on doing so. The fixed sentences say which operation failed and that it was undone, and the text is added after Rollback returns, so it never claims an undo that did not happen.

Take an update with EpiId 42 where no such row exists. Today the user reads "EpiId não encontrado."; with the new text it is "Não existe EPI cadastrado com o código 42." Now take a create with Descricao "Luva" where Save throws. Today the tuple holds false and this path adds no error. Afterwards the tuple still holds false and the same object, and the dictionary carries "Não foi possível incluir o EPI. A operação foi desfeita; revise os dados e tente novamente." under "epi".

One side effect deserves care. Validate returns validationDictionary.IsValid, which covers everything gathered so far, so once a failed save has added its entry, a second attempt on the same service instance is presumably refused at validation. That already applies to any field error, and the service probably lives for one request, so a user who submits again starts clean. Code that retries in a loop on one instance would notice, and I spell this out in the field's comment. Since the dictionary has to be valid before a save starts, the "epi" entry should not collide with an earlier one.

A test should pin the three validation texts with their unchanged keys, with the code 42 appearing in the not-found one. It should also make Save throw, once for Create and once for Update, and check that the result is false, that Rollback was called, and that exactly one entry exists under "epi" with the text for that operation. A successful save should leave the dictionary without entries. Any test or script that compares the old sentences literally has to follow the new wording.

@@ -22,10 +22,28 @@
         private readonly IUnitOfWork unitOfWork;
         private readonly IBaseRepository<EPI> repository;
         /// <summary>
-        /// Shared by every call on this instance: Validate writes errors into it and GetErrors
-        /// returns it, so after a false result the caller reads the reasons from here.
+        /// Shared by every call on this instance: Validate writes field errors into it, Create and
+        /// Update add one when saving fails, and GetErrors returns it, so after a false result the
+        /// caller reads the reasons from here. Errors are not cleared between calls, so a failed
+        /// save also counts against later validations on the same instance.
         /// </summary>
         private readonly IValidationDictionary validationDictionary;
+
+        /// <summary>
+        /// Key of the errors that concern the whole record instead of one field.
+        /// </summary>
+        private const string ChaveRegistro = "epi";
+
+        // Texts shown to the user. They use the words of the screen, not the property names, and
+        // are full sentences that end with a period.
+        private const string CodigoObrigatorio = "Informe o código do EPI.";
+        // {0} is the code that was searched for.
+        private const string CodigoNaoEncontrado = "Não existe EPI cadastrado com o código {0}.";
+        private const string DescricaoObrigatoria = "Informe a descrição do EPI.";
+        private const string FalhaInclusao =
+            "Não foi possível incluir o EPI. A operação foi desfeita; revise os dados e tente novamente.";
+        private const string FalhaAlteracao =
+            "Não foi possível alterar o EPI. A operação foi desfeita; revise os dados e tente novamente.";
 
         public EpiService(IUnitOfWork unitOfWork,
                                IBaseRepository<EPI> repository,
@@ -47,17 +65,18 @@
             {
                 if (objeto.EpiId == 0)
                 {
-                    validationDictionary.AddError("epiId", "EpiId é obrigatório.");
+                    validationDictionary.AddError("epiId", CodigoObrigatorio);
                 }
                 else if (repository.GetAll(w => w.EpiId == objeto.EpiId).FirstOrDefault() == null)
                 {
-                    validationDictionary.AddError("epiId", "EpiId não encontrado.");
+                    validationDictionary.AddError("epiId",
+                        string.Format(CodigoNaoEncontrado, objeto.EpiId));
                 }
             }
 
             if (string.IsNullOrEmpty(objeto.Descricao))
             {
-                validationDictionary.AddError("descricao", "Descricao deve conter um valor");
+                validationDictionary.AddError("descricao", DescricaoObrigatoria);
             }
             return validationDictionary.IsValid;
         }
@@ -82,8 +101,10 @@
             catch (Exception)
             {
                 // Any exception is swallowed here: the transaction is rolled back and the caller
-                // only sees false in the tuple.
+                // sees false in the tuple, with a text for the user in the dictionary. The
+                // exception's own message is left out, as it is not written for the user.
                 unitOfWork.Rollback();
+                validationDictionary.AddError(ChaveRegistro, FalhaInclusao);
                 return Tuple.Create(false, objeto);
             }
         }
@@ -210,7 +231,10 @@
             }
             catch (Exception)
             {
+                // As in Create, the caller gets false and finds the text for the user in the
+                // dictionary.
                 unitOfWork.Rollback();
+                validationDictionary.AddError(ChaveRegistro, FalhaAlteracao);
                 return Tuple.Create(false, objeto);
             }
         }
